The timestamp panel offers one choice out of three: nothing, front or rear. Host code can only reach it through two separate true/false properties. Assigning them in the wrong order silently loses the choice, and neither assignment switches the time source list on or off to match. Let a host read and set the position as a single value, with the list enabled only when a timestamp is added. Setting it from code should raise no position-change notice. The two existing properties must keep working exactly as they do now, and forms that already use the panel must not need changing.

The panel holds a choice with three outcomes, but its host sees it as two booleans. The HeadTimeStamp setter turns one boolean into three assignments: NothingBtn gets the opposite of the value, AddFrontBtn gets the value, and AddRearBtn is always cleared. That is right for true. For false it does more than the name suggests, because it selects Nothing outright instead of only withdrawing the front choice. The existing remark in that setter already warns that the wanted property has to be set last.

A concrete case shows the trap. A host that wants the rear position sets EndTimeStamp to true and then, for completeness, HeadTimeStamp to false. The second assignment leaves NothingBtn checked, AddFrontBtn unchecked and AddRearBtn unchecked, so the rear choice is gone with no error. With a single value, assigning Rear gives NothingBtn false, AddFrontBtn false and AddRearBtn true, and there is no second assignment to undo it. The logging dialog copes today by assigning each flag from its parameters only when that flag is true, which is a workaround every new host would have to rediscover.

The second half of the problem is the source list. Its Enabled state follows the radio buttons through TimeStampPosBtn_Click, and assigning Checked from code raises no Click in Windows Forms. The HeadTimeStamp setter touches only the three Checked values, so after choosing front from code the list can still be greyed out until something runs the click path. The logging dialog calls InitializeControls as well, and that is probably how it brings the list back in line.

I want one property, TimeStampPos, typed as a small enum with Nothing, Front and Rear. Its getter reads the two add buttons and falls back to Nothing, so a panel where no button is checked yet also reads as Nothing, which agrees with both booleans being false. Its setter writes all three buttons from the same value and then sets the list's Enabled to whether the value differs from Nothing. Assigning Front therefore enables the list at once, and assigning Nothing disables it.

The tempting alternative is to repair the booleans themselves, so that false only withdraws its own position and the list follows along. I reject that because existing hosts may lean on the current meaning: the logging dialog sets both to false during setup, and false selecting Nothing is exactly what gives it a checked button there. Calling InitializeControls from the new setter would also fix the list, but that reuses the click handler and would raise OnChangeTimePosition. A host loading saved settings should not be told that the user changed something, so the new setter stays silent, as assigning the booleans does.

The designer needs some care. A public read/write property on a user control is normally shown in the property grid and written into the host form's generated code. The logging dialog's setup already assigns EndTimeStamp and HeadTimeStamp, so a third property storing the same state would be redundant and could fight with them depending on order. I mark the new one as not browsable and hidden from designer serialization; both attributes live in System.ComponentModel, part of the framework. The enum sits inside the control class so that the control stays the first type in its file, which the form designer prefers.

One cost is that the rule for the list now lives both in the click path and in the new setter, and the two have to agree: off for Nothing, on for front and rear. It is a single comparison, so I accept that rather than rework the handler. A number cast to the enum outside the three names would leave every button unchecked, read back as Nothing and, since it differs from Nothing, enable the list; I treat that as caller error.

A test should assign each of the three values and check the value read back, both booleans and whether the list is enabled. It should also confirm that a subscriber to OnChangeTimePosition hears nothing from those assignments, and that EndTimeStamp set to true followed by HeadTimeStamp set to false still ends at Nothing, so the old behaviour is pinned too.

@@ -28,13 +28,25 @@
         private System.Windows.Forms.RadioButton AddRearBtn;
         /// <summary>
         /// Drop-down bound in InitializeString to two numbered items; its Enabled state follows the
-        /// radio buttons through TimeStampPosBtn_Click.
+        /// radio buttons through TimeStampPosBtn_Click, and is also set when TimeStampPos is
+        /// assigned.
         /// </summary>
         private System.Windows.Forms.ComboBox LocatecmbBox;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
         private System.ComponentModel.Container components = null;
+
+        #region Public Enum
+        /// <summary>
+        /// The three choices offered by the radio buttons, used by TimeStampPos.
+        /// </summary>
+        public enum TimeStampPosEnum {
+            Nothing,
+            Front,
+            Rear
+        }
+        #endregion
 
         #region Public Property
 
@@ -56,7 +68,7 @@
             set {
                 // Setting false checks Nothing and clears both add buttons, so assigning false
                 // after EndTimeStamp = true also drops the rear choice. Set the wanted property
-                // last.
+                // last, or assign TimeStampPos, which takes the whole choice at once.
                 NothingBtn.Checked = !value;
                 AddFrontBtn.Checked = value;
                 AddRearBtn.Checked = false;
@@ -77,6 +89,34 @@
                 NothingBtn.Checked = !value;
                 AddFrontBtn.Checked = false;
                 AddRearBtn.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// The checked position as a single value. Assigning it also updates the combo's Enabled
+        /// state, so InitializeControls is not needed afterwards, and OnChangeTimePosition is not
+        /// raised. Hidden from the designer, because HeadTimeStamp and EndTimeStamp already store
+        /// the same state there.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeStampPosEnum TimeStampPos {
+            get {
+                // Also Nothing while no button is checked yet.
+                if (AddFrontBtn.Checked) {
+                    return TimeStampPosEnum.Front;
+                } else if (AddRearBtn.Checked) {
+                    return TimeStampPosEnum.Rear;
+                } else {
+                    return TimeStampPosEnum.Nothing;
+                }
+            }
+            set {
+                NothingBtn.Checked = (value == TimeStampPosEnum.Nothing);
+                AddFrontBtn.Checked = (value == TimeStampPosEnum.Front);
+                AddRearBtn.Checked = (value == TimeStampPosEnum.Rear);
+                // Setting Checked raises no Click, so the combo is updated here.
+                LocatecmbBox.Enabled = (value != TimeStampPosEnum.Nothing);
             }
         }
 
